The date settings offer only format strings, so every caller has to pick the right one and supply the culture itself. A date without a time fails when read with the full format, and passing no culture ties the result to the device's regional calendar. We want one shared way to read either date form and to write both, with the same result on every device.

The date part of this class is only a set of format strings. STR_DATE_FORMAT_YYYYMMDD is the date part of STR_DATE_FORMAT, so two text forms of a date are in use, and nothing here says how to read a value whose form isn't known in advance. Callers run DateTime.ParseExact themselves, some with the full format and some with the short one, and they pass null as the provider. That has two consequences: the caller must already know which form it holds, and the current culture decides which calendar the year belongs to.

Take "20140521". Parsed with STR_DATE_FORMAT it throws a FormatException, because the underscore and the time are missing. Parsed with the short format and a null provider, it gives 21 May 2014 under a Gregorian culture. Under th-TH, whose default calendar is Buddhist, .NET reads the year as 2014 of that era, which is 1471. With ParseDate the same text gives 21 May 2014 at midnight in both cases, and "20140521_093000" gives the same day at 09:30:00. In the other direction, FormatDate turns that second value into "20140521_093000", or into "20140521" when isDateOnly is true, whatever the culture.

I put the two methods right beside the format strings, because the set of accepted forms is knowledge this class already owns. ParseExact has an overload that takes several formats, so I don't need to check the text length or look for an underscore. I prefer that to DateTime.Parse, which would also accept forms the game never writes. The formats array is private, so no other class can alter its entries, and it is built from the two existing fields so the patterns aren't typed in twice as code. It has to sit below both of them, since static fields initialise in textual order and an earlier position would capture nulls.

Bad input stays loud: text in neither form still throws a FormatException and null still throws an ArgumentNullException, as a direct ParseExact call does. The date-only form loses the time of day, so a round trip through it returns midnight; the full form keeps seconds but drops fractions. The format fields keep their names and values, so existing callers compile and behave as they do today. They only gain the new behaviour once they move over. Before moving one, I have to check how its stored text is written: if a device wrote it with a regional calendar, reading it with the invariant culture would shift the year. Reader and writer should probably move together.

Tests should pin down both forms through ParseDate, both values of isDateOnly, and the exception for something like "2014-05-21". The parsing and formatting cases should run with the current culture set to th-TH as well as en-US, since that difference is what a plain test on a developer machine would miss.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// static string.
 /// 자주 참조되는 문자열, 고정되는 값들의 중복피하기 위한 정적 문자열.
@@ -20,6 +23,32 @@
 	/// time of day.
 	/// </summary>
 	public static readonly string STR_DATE_FORMAT_YYYYMMDD = "yyyyMMdd";
+	/// <summary>
+	/// Every form ParseDate accepts. Must stay below the two formats it is built from, because
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly string[] STR_DATE_FORMATS = new string[]{STR_DATE_FORMAT, STR_DATE_FORMAT_YYYYMMDD};
+
+	/// <summary>
+	/// Reads a date written as yyyyMMdd_HHmmss or as yyyyMMdd; the second form gives midnight.
+	/// The device culture is ignored, so the year is always Gregorian.
+	/// Throws FormatException when the text has neither form.
+	/// </summary>
+	public static DateTime ParseDate(string strDate)
+	{
+		return DateTime.ParseExact(strDate, STR_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+	}
+
+	/// <summary>
+	/// Writes a date in a form that ParseDate reads back, whatever the device culture is.
+	/// With isDateOnly the time of day is left out.
+	/// </summary>
+	public static string FormatDate(DateTime date, bool isDateOnly)
+	{
+		string strFormat = isDateOnly ? STR_DATE_FORMAT_YYYYMMDD : STR_DATE_FORMAT;
+		return date.ToString(strFormat, CultureInfo.InvariantCulture);
+	}
+
 	public static readonly string STR_SPLIT_COMMA = ",";
 
 	/// <summary>
